The starting state of a relation map is awkward to read. The starting values of Depth and Layout sit in the constructor among members that every MetaDiagram has, away from their declarations. A comment attached to RelationCriterion alone speaks for the whole class and lists the settings that start as null, but leaves out DescriptionArea. The stereotype remark explains its values by position.

Each starting value should be stated once, at the thing it belongs to, with the null cases complete. New maps, serialized keys, member order and everything callers get today must stay the same.

The constructor does two jobs at once. It fills in members this class does not declare, such as BaseType, MetaType, Category and Stereotypes, and then sets Depth to 2 and Layout to "tree", which are settings the class declares itself further down. Someone reading the declaration of Depth sees a plain int property and has every reason to think it starts at 0. The real answer is in another part of the class.

The second weakness is the summary on RelationCriterion. Its text is about key numbers and about four different settings, yet as an XML documentation comment it belongs to that one property, so an editor presents the key-numbering rule as the description of RelationCriterion. Its list of settings that stay null names RelationCriterion, Scope, GroupingCriterion and ElementTypes. DescriptionArea is also a string with no initializer and no assignment in the constructor, so it is null as well, and the list is silent about it. A list kept away from the members it describes tends to drift in just this way.

The cure for both is to let each declaration carry its own starting state. Depth and Layout get property initializers, and the two assignments leave the constructor. Each of the five reference-typed settings that start as null says so in its own summary. The key-numbering rule becomes an ordinary comment at the head of the properties, where it speaks for all of them. I don't repeat 2 or "tree" in prose, because the initializer already says it and a second copy could go stale.

The stereotype array has a smaller form of the same problem. The remark above it says the first of the two identifiers is the one DiagramTable uses, which ties the explanation to a position on a long line. Writing the array with one element per line lets that remark sit directly on the value it is about. Both strings and their order stay as they are, and the array is still created anew in every construction. I don't want to move it to a shared static field, since arrays are mutable and one map could then alter the stereotypes of another.

I considered going the other way and gathering every default in the constructor, with explicit null assignments. That would put all the values in one spot, but it keeps the distance between a setting and its default and adds assignments that do nothing. I also considered replacing the MetaType literal with nameof. It gives the same string today, but a later rename of the class would then silently change a value that saved diagrams probably rely on, so the literal stays.

Timing is the one technical point to check. Property initializers run before the base constructor, while the present assignments run after it. Depth and Layout are declared on this class and are not virtual, so an ordinary base constructor has no reason to touch them, and the finished object is the same. Deserialization that goes through the parameterless constructor also sees the same starting values as before, because initializers are part of that constructor; stored values are then assigned over them.

A concrete case: with the present lines, new DiagramRelationMap() gives Depth 2, Layout "tree", and null for both ElementTypes and DescriptionArea. With the initializers it gives exactly the same four values. If a caller then sets Depth to 5, the property holds 5 in both versions, since the setter is untouched. What differs is only where a reader finds the 2 and the "tree".

The null starting values have to stay null. It is tempting to give ElementTypes an empty array, and the code that fills data items from a diagram does pass ElementTypes straight to string.Join, which rejects a null array. But an empty array would be a different starting value and would serialize differently, so it is a separate decision. Here I only make the null plain at the declaration, and for the arrays I say outright that it is null and not empty. The view model that builds a new map assigns Depth = 2 itself, and that still compiles and has the same effect.

The keys are the part I must not disturb. No Key number changes, and no property moves relative to another, because declaration order may matter to a JSON writer even though MessagePack goes by the numbers. The file header also needs a new wording: it says the constructor fills in identity and defaults, which stops being true once the class's own defaults live on the properties.

A test should construct a map and pin Depth at 2, Layout at "tree", the two stereotype identifiers in order, and null for RelationCriterion, Scope, GroupingCriterion, ElementTypes and DescriptionArea. It should also check that two maps hold distinct Stereotypes arrays. A MessagePack round trip with a non-default Depth and Layout would confirm that stored values still win over the initializers. The only thing a caller could notice is the changed documentation text in an editor.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a custom relation-map diagram as a MetaDiagram subclass. The constructor
- * fills in identity and defaults, and the flags, strings and string arrays below are plain
- * settings serialized by MessagePack under integer keys 12 to 34. No logic here reads or enforces
- * any of them, so any rule about their values lives in the code that consumes them.
+ * fills in the inherited members only; the flags, strings and string arrays below are plain
+ * settings that state their own starting values where they are declared. MessagePack serializes
+ * them under integer keys 12 to 34. No logic here reads or enforces any of them, so any rule
+ * about their values lives in the code that consumes them.
  */
 using System;
 using System.Text.Json;
@@ -16,6 +17,10 @@
     [JsonSerializable(typeof(DiagramRelationMap))]
     public class DiagramRelationMap : MetaDiagram
     {
+        /// <summary>
+        /// Sets the members inherited from MetaDiagram. The settings declared by this class carry
+        /// their starting values on their own declarations.
+        /// </summary>
         public DiagramRelationMap()
         {
 
@@ -25,27 +30,34 @@
             BaseType = UMLDiagramType.ClassDiagram;
             MetaType = "DiagramRelationMap";
             Category = "定制关系图";
-            // The first of these two fixed stereotype identifiers is the same one DiagramTable
-            // uses; replacing the array drops both.
-            Stereotypes = new string[] { "588a8c23-b572-b5bc-6133-e8f8e2faf29d", "3c4669ce-b217-ad8e-44d8-0d6dbed4ce52" };
-            Depth = 2;
-            Layout = "tree";
+            // Replacing this array drops both fixed stereotype identifiers.
+            Stereotypes = new string[]
+            {
+                // The same identifier DiagramTable uses.
+                "588a8c23-b572-b5bc-6133-e8f8e2faf29d",
+                "3c4669ce-b217-ad8e-44d8-0d6dbed4ce52"
+            };
 
 
         }
 
         #region 属性
 
+        // The key numbers fix each member's position in the serialized array. Changing or reusing
+        // a number breaks data already stored, so a new member takes the next free number after
+        // 34. A setting without an initializer starts as false, or as null where its summary
+        // says so.
+
         /// <summary>
-        /// The key numbers fix each member's position in the serialized array. Changing or reusing
-        /// a number breaks data already stored, so a new member takes the next free number after
-        /// 34. RelationCriterion, Scope, GroupingCriterion and ElementTypes stay null after
-        /// construction.
+        /// Null until assigned.
         /// </summary>
         [Key(12)]
         public string RelationCriterion { get; set; }
         [Key(13)]
-        public int Depth { get; set; }
+        public int Depth { get; set; } = 2;
+        /// <summary>
+        /// Null, not an empty array, until assigned.
+        /// </summary>
         [Key(14)]
         public string[] Scope { get; set; }
         [Key(15)]
@@ -53,9 +65,12 @@
         [Key(16)]
         public bool FilterAreaExpanded { get; set; }
         [Key(17)]
-        public string Layout { get; set; }
+        public string Layout { get; set; } = "tree";
         [Key(18)]
         public bool MakeSelectAsContext { get; set; }
+        /// <summary>
+        /// Null, not an empty array, until assigned.
+        /// </summary>
         [Key(19)]
         public string[] GroupingCriterion { get; set; }
         [Key(20)]
@@ -76,8 +91,14 @@
         public bool IncludeSubtypes { get; set; }
         [Key(28)]
         public bool ShowParameters { get; set; }
+        /// <summary>
+        /// Null, not an empty array, until assigned.
+        /// </summary>
         [Key(29)]
         public string[] ElementTypes { get; set; }
+        /// <summary>
+        /// Null until assigned.
+        /// </summary>
         [Key(30)]
         public string DescriptionArea { get; set; }
         [Key(31)]
